The missing-VersionProfile warning gets several constructors wrong. An expression-bodied constructor such as `=> VersionProfile = profile;` is always flagged, even though it does assign the profile. An assignment written as `this.VersionProfile = ...` or `this.VersionProfiles = ...` is not recognised, which produces another false warning. When a pack has more than one constructor of the checked shape, for example overloads taking `Func<PriroTiaBlock, bool>` and `Func<SomeDerivedBlock, bool>`, only one of them is examined. The others can leave the profile unset without any warning.

The analyzer should check every constructor of that shape. It should accept both body forms and the this-qualified assignment.

Today, once a type is known to be assignable to `PriroTia.Games.InjectEffectPack`, the analyzer calls `FirstOrDefault` over `namedType.Constructors`. It takes the first constructor whose parameters are a `UserRecord`, a `Func<…, bool>` whose first argument is assignable to `PriroTiaBlock`, and an `Action<string>`. It then walks that constructor's declaring syntax, looks in `ctorSyntax.Body` for assignments whose left side is a bare identifier named `VersionProfiles` or `VersionProfile`, and reports at `ctor.Locations[0]` if none turns up. The comments state the shortcuts openly: only the first match is checked, `this.VersionProfile = x` does not count, and an expression-bodied constructor has a null `Body` and so yields no assignments.

Each of those shortcuts has a cost. The expression-body case is a false positive, not a blind spot. With `Body` null, `assignments` is null, the early return is skipped, and the diagnostic fires. So `=> VersionProfile = profile;` is flagged even though it does exactly what the rule asks for. The `this.`-qualified form leads the same way to a warning on correct code. Many codebases qualify member assignments as a matter of style, so this is probably not rare.

The single-constructor choice is the opposite problem: it misses real cases. The shape test deliberately allows any `PriroTiaBlock`-derived type as the first `Func` argument. Two overloads that differ only in that argument therefore both match, and `FirstOrDefault` hands back whichever comes first in `Constructors`. If that one assigns the profile and the other does not, the type passes silently.

The rework therefore has three parts. Filter with `Where` instead of `FirstOrDefault`, loop over every match, and report separately at each constructor that fails. The syntax scan moves into a helper that takes the constructor symbol and answers whether any of its declarations assigns the profile. A second helper decides whether an assignment target counts. Splitting the code this way keeps `AnalyzeSymbol` a short filter-then-report loop. It also lets the target test grow without nesting more conditions inside a LINQ `Where`.

For the body, I take `ctorSyntax.Body` when it exists and fall back to `ctorSyntax.ExpressionBody`, treating both as a plain `SyntaxNode`. The arrow clause wraps the assignment expression, so `DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>()` finds it just as it does inside a block. A constructor with neither body gives a null node. I skip that declaration, and if no declaration assigns, the helper returns false, which keeps today's warning for it. I also considered scanning the whole `ctorSyntax` instead of the body. I reject that because it would also pick up assignments inside default parameter values or a `: base(...)` argument list. Those are not assignments made by the constructor.

For the target test, I accept a `MemberAccessExpressionSyntax` whose expression is a `ThisExpressionSyntax` and unwrap it to its `Name` before the identifier check. The names stay exactly `VersionProfiles` and `VersionProfile`. I do not accept `base.VersionProfile` or `other.VersionProfile`. Assigning through `base` is unusual enough to leave alone, and assigning another instance's profile does not set this one's. Tuple deconstruction on the left stays unmatched, as it is today. Compound forms such as `??=` remain `AssignmentExpressionSyntax` and keep matching.

Two examples. Take a pack with one constructor `(UserRecord u, Func<PriroTiaBlock, bool> f, Action<string> log) => VersionProfile = p;`. Today it gets a MissingVersionProfile diagnostic because `Body` is null. After the rework the arrow clause is scanned, the assignment is found, and nothing is reported. Now take a pack with two matching overloads, where the `Func<PriroTiaBlock, bool>` one assigns `this.VersionProfiles` and the `Func<DerivedBlock, bool>` one assigns nothing. Today only the first returned constructor is checked. Because its assignment is `this.`-qualified, that constructor is reported and the second is never looked at. With the new lines, the first passes and the second is reported at its own location.

The callers are the Roslyn host and the base class. `WarningTypes`, `Initialize` and the rule lookup through `Rules[WarningType.MissingVersionProfile]` stay as they are, and the report still uses `ctor.Locations[0]`. A type with no matching constructor still gets nothing, because the loop is empty. The header comment describes picking one constructor and scanning for bare assignments, and the inline comments describe the old limits. Both must be rewritten to match the new behaviour. The helpers are `static` because they touch no analyzer state.

Tests should cover the following. An expression-bodied constructor with the assignment gives no diagnostic. A block body with `this.VersionProfile = …` gives none. A block body without any assignment still gives one. Two matching overloads where only one assigns give exactly one diagnostic, located at the other overload. Two overloads where neither assigns give two diagnostics. A `base.VersionProfile = …` assignment still warns. A pack without a constructor of the shape stays silent.

@@ -1,9 +1,9 @@
 /*
  * Warns when a type assignable to PriroTia.Games.InjectEffectPack has a constructor of the
  * expected three-parameter shape whose body assigns neither VersionProfiles nor VersionProfile.
- * The check runs once per named type. It picks that constructor from the symbol, then scans the
- * syntax of each of its declarations for a matching assignment. If none is found, it reports at
- * the constructor's location.
+ * The check runs once per named type. Every constructor of that shape is checked on its own: the
+ * block body or expression body of each of its declarations is scanned for an assignment to the
+ * bare or this-qualified name. Each constructor without one is reported at its own location.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -31,7 +31,7 @@
             if (!IsAssignableTo(namedType, "PriroTia.Games.InjectEffectPack")) return;
             // Only a constructor shaped (UserRecord, Func<PriroTiaBlock-derived, bool>,
             // Action<string>) is checked; types without one get no diagnostic.
-            var ctor = namedType.Constructors.FirstOrDefault(ctor =>
+            var ctors = namedType.Constructors.Where(ctor =>
             {
                 if (ctor.Parameters.Length != 3) return false;
                 // Only the simple type name is compared, so a UserRecord from any namespace
@@ -48,27 +48,44 @@
                 if (action.TypeArguments[0].SpecialType != SpecialType.System_String) return false;
                 return true;
             });
-            // FirstOrDefault takes the first constructor that matches the shape.
-            if (ctor == null) return;
+            // Every constructor that matches the shape is checked on its own, so a type with two
+            // matching overloads gets one diagnostic per overload that misses the assignment.
+            foreach (var ctor in ctors)
+            {
+                if (AssignsVersionProfile(ctor)) continue;
+
+                // The diagnostic is placed at the first source location of that constructor.
+                context.ReportDiagnostic(Diagnostic.Create(
+                    Rules[WarningType.MissingVersionProfile],
+                    ctor.Locations[0]));
+            }
+        }
+
+        private static bool AssignsVersionProfile(IMethodSymbol ctor)
+        {
             foreach (var syntaxRef in ctor.DeclaringSyntaxReferences)
             {
                 if (syntaxRef.GetSyntax() is not ConstructorDeclarationSyntax ctorSyntax) continue;
-                // Only bare identifiers on the left count, so `VersionProfile = x` matches but
-                // `this.VersionProfile = x` does not; an expression-bodied constructor has a null
-                // Body and yields no assignments.
-                var assignments = ctorSyntax.Body?.DescendantNodes().OfType<AssignmentExpressionSyntax>()
-                    .Where(assign =>
-                        assign.Left is IdentifierNameSyntax id &&
-                        (id.Identifier.Text == "VersionProfiles" || id.Identifier.Text == "VersionProfile"));
+                // A block body and an expression body are scanned alike; a constructor with
+                // neither has nothing to scan.
+                SyntaxNode body = (SyntaxNode)ctorSyntax.Body ?? ctorSyntax.ExpressionBody;
+                if (body == null) continue;
                 // One declaration that contains such an assignment is enough to suppress the
                 // warning.
-                if (assignments != null && assignments.Any()) return;
+                if (body.DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>()
+                    .Any(assign => IsVersionProfileTarget(assign.Left))) return true;
             }
+            return false;
+        }
 
-            // The diagnostic is placed at the first source location of the matched constructor.
-            context.ReportDiagnostic(Diagnostic.Create(
-                Rules[WarningType.MissingVersionProfile],
-                ctor.Locations[0]));
+        private static bool IsVersionProfileTarget(ExpressionSyntax left)
+        {
+            // `VersionProfile = x` and `this.VersionProfile = x` both count; any other receiver,
+            // such as `base.` or another instance, does not.
+            if (left is MemberAccessExpressionSyntax member && member.Expression is ThisExpressionSyntax)
+                left = member.Name;
+            return left is IdentifierNameSyntax id &&
+                (id.Identifier.Text == "VersionProfiles" || id.Identifier.Text == "VersionProfile");
         }
     }
 }
